The scaling conversions only work for an area whose top-left corner is at zero. A stroke can be scaled up to a width and height and back down, but it can't be placed in an area that starts elsewhere, or read back from one, so callers have to shift the points themselves. Perfectly vertical or horizontal strokes also lose their position on the flat axis when they go to a size and back.

Please support areas with any corner in both directions, and let callers find the area a stroke occupies. Existing calls must keep their results.

The three conversions are pure per-axis scalings. Both versions of ToPointsWithMultiply yield a point whose X is multiplied by xVal and whose Y is multiplied by yVal, and ToInkPointsWithDivide divides by the same two numbers. The header comment promises that a stroke can be converted to a size and back. A size is all it can be converted to, though, because nothing in those expressions says where the area begins. Zero always maps to zero.

That is fine for a surface that starts at its own origin, but not for an area placed inside a larger one. Take an ink point at (0.5,0.5) and an area 200 wide and 100 high whose corner is at (30,40). Today the multiply gives (100,50), which is the middle of the area only if its corner were at zero. The point I want is (130,90). Going the other way, dividing (130,90) by (200,100) gives (0.65,0.9) instead of (0.5,0.5). The caller has to shift the points before one call and after the other, and has to get the order right each time.

The second weakness comes from the zero divisor. ToInkPointsWithDivide replaces a zero with 1 so that it never divides by zero, but the multiply side really does multiply by zero. A vertical stroke through (20,30) and (20,80) has width 0 and height 50. Dividing by those gives (20,0.6) and (20,1.6), and multiplying back gives (0,30) and (0,80). The X position is gone. Neither method is wrong on its own; the lost piece of information is the corner, which neither of them takes.

So both problems have the same remedy: let each conversion take an origin. Multiplying scales first and then adds the origin; dividing subtracts the origin first and then scales. Those are exact opposites in order, which is what makes the round trip hold. The origin is in the same units as the scaled points, so it must not be scaled itself, and I say so in the comment because that is the easiest thing to misread.

With this the first example gives 0.5 * 200 + 30 and 0.5 * 100 + 40, so (130,90), and the reverse gives (130 - 30) / 200 and (90 - 40) / 100, so (0.5,0.5). The vertical stroke, taken against its own corner (20,30), becomes (0,0) and (0,1). Multiplying by (0,50) and adding the corner returns (20,30) and (20,80). I leave the replacement of zero by 1 alone: once the origin is subtracted, the flat axis holds 0, and dividing that by 1 is exactly right.

I considered passing a Rect instead of two scales and a Point. It reads well, but Rect refuses a negative width or height, whereas the present methods accept any double, so a mirrored scale works today. The existing methods could then not share code with the new ones, and Rect.Empty, with its infinite values, would need a rule of its own. Keeping xVal and yVal and appending the origin follows the shape the methods already have.

A Matrix with a scale and a translation is the other obvious candidate. It would serve the forward direction, but the way back needs the inverse, and a matrix with a zero scale has none; Invert throws there. That is precisely the flat stroke I want to handle. It would also move callers away from a pair of methods whose header already describes them as opposites.

An origin is only useful if the caller has one. For a placed control the layout supplies it, but for a stroke measured against its own extent somebody has to find the corner. I therefore also add GetBounds, for a list of points and for a list of ink points. It starts from Rect.Empty and unions each point in, which WPF supports directly, and the caller can pass Width, Height and TopLeft straight on. For (20,30) and (60,80) it gives a corner at (20,30) and a size of 40 by 50, and dividing by that gives (0,0) and (1,1). An empty list gives Rect.Empty, which is harmless when passed on with the same empty list, because there is nothing to enumerate.

The ink version of GetBounds goes through ToPoints so that there is one loop over the extent. The scaling method for ink points reads X and Y directly, and I assume ToPoints delivers those same coordinates. That is probably so, but it should be checked against InkPoint.

The three-argument methods have to stay, since other code probably calls them. They become thin forwards with an origin of (0,0), so the arithmetic exists once per input type. Adding or subtracting zero leaves every value equal to what it was; the only trace is that a negative zero comes out of the multiply as a positive one, which compares equal. They also remain lazy: the forward returns the iterator of the other method, so nothing is computed until enumeration, and a null argument still fails at that point and not earlier. The summary on the first method therefore stays true.

Two comments do need attention. The header should mention the origin and the order in which it is applied. The example inside ToInkPointsWithDivide, where (20,30) divided by (0,10) gives (20,3), now holds only for a zero origin, so it should say that.

Tests should pin the old calls first: (20,30) divided by (0,10) still gives (20,3), and (0.5,0.5) multiplied by (200,100) still gives (100,50). Then come the offset example in both directions, for the array and the ink list, and the vertical stroke going through its bounds and back to its exact position. A single point is worth a case too, since both sizes are zero: it should become (0,0) and return to where it was. Last, GetBounds on an empty list should report IsEmpty. For sizes that do not divide evenly, the comparison needs a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Converts between InkPoint lists and WPF Point collections, applies matrix transforms and scales
  * coordinates per axis. ToPointsWithMultiply and ToInkPointsWithDivide scale in opposite
- * directions, so a stroke can be converted to a size and back.
+ * directions, so a stroke can be converted to a size and back. Both also take an origin, the corner
+ * of an area that does not start at zero: multiplying adds it after scaling, dividing subtracts it
+ * before scaling. GetBounds finds the area that a stroke occupies.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -64,6 +66,25 @@
         }
 
         /// <summary>
+        /// The smallest rectangle that holds every point, or Rect.Empty for an empty list. A vertical
+        /// or horizontal stroke gives a zero width or height.
+        /// </summary>
+        public static Rect GetBounds(this List<Point> points)
+        {
+            Rect bounds = Rect.Empty;
+            foreach (var point in points)
+            {
+                bounds.Union(point);
+            }
+            return bounds;
+        }
+
+        public static Rect GetBounds(this List<InkPoint> inkPoints)
+        {
+            return inkPoints.ToPoints().GetBounds();
+        }
+
+        /// <summary>
         /// The copy is shallow: a new list that holds the same elements.
         /// </summary>
         public static List<InkBase> Clone(this List<InkBase> list)
@@ -77,29 +98,53 @@
         /// </summary>
         public static IEnumerable<Point> ToPointsWithMultiply(this Point[] points, double xVal, double yVal)
         {
+            return points.ToPointsWithMultiply(xVal, yVal, new Point(0, 0));
+        }
+
+        /// <summary>
+        /// Scales each point and then adds the origin, which is not scaled itself; (0.5,0.5) with
+        /// scales (200,100) and origin (30,40) gives (130,90). The result is lazy.
+        /// </summary>
+        public static IEnumerable<Point> ToPointsWithMultiply(this Point[] points, double xVal, double yVal, Point origin)
+        {
             foreach (Point point in points)
             {
-                yield return new Point(point.X * xVal, point.Y * yVal);
+                yield return new Point(point.X * xVal + origin.X, point.Y * yVal + origin.Y);
             }
         }
 
         public static IEnumerable<Point> ToPointsWithMultiply(this List<InkPoint> inkPoints, double xVal, double yVal)
         {
+            return inkPoints.ToPointsWithMultiply(xVal, yVal, new Point(0, 0));
+        }
+
+        public static IEnumerable<Point> ToPointsWithMultiply(this List<InkPoint> inkPoints, double xVal, double yVal, Point origin)
+        {
             foreach (var pt in inkPoints)
             {
-                yield return new Point(pt.X * xVal, pt.Y * yVal);
+                yield return new Point(pt.X * xVal + origin.X, pt.Y * yVal + origin.Y);
             }
         }
 
         public static IEnumerable<InkPoint> ToInkPointsWithDivide(this List<Point> points, double xVal, double yVal)
         {
-            // A zero divisor is replaced by 1, so that axis passes through unscaled; (20,30)
-            // divided by (0,10) gives (20,3).
+            return points.ToInkPointsWithDivide(xVal, yVal, new Point(0, 0));
+        }
+
+        /// <summary>
+        /// Subtracts the origin from each point and then scales it down, which reverses
+        /// ToPointsWithMultiply with the same arguments. On an axis with a zero size this holds
+        /// only for points that lie on the origin, as those of a flat stroke do.
+        /// </summary>
+        public static IEnumerable<InkPoint> ToInkPointsWithDivide(this List<Point> points, double xVal, double yVal, Point origin)
+        {
+            // A zero divisor is replaced by 1, so that axis passes through unscaled; with a zero
+            // origin, (20,30) divided by (0,10) gives (20,3).
             double x = xVal != 0 ? xVal : 1;
             double y = yVal != 0 ? yVal : 1;
             foreach (var point in points)
             {
-                yield return new InkPoint(point.X / x, point.Y / y);
+                yield return new InkPoint((point.X - origin.X) / x, (point.Y - origin.Y) / y);
             }
         }
     }
